The values of a chart record can be looked at by pointing at it, but the chart's right-click menu offers no way to take them elsewhere; they have to be retyped. Add a "复制数据" item that puts the time and series values of the record last pointed at, on the current panel, on the clipboard as text that pastes cleanly into a spreadsheet.

The context menu is assembled in initCMS and ends with the optional "所有数据" item before cmsChart is assigned as the control's ContextMenuStrip. That item opens a whole table in a dialog, which is a heavy answer when someone only wants the numbers of one bar. Nothing in this part of the menu hands a single record to the clipboard, so the need is for one more item with its own click handler.

The chart already tracks what I need: each symbol carries a MouseOverDate, probably refreshed as the mouse moves over data, and DicMsgShow holds the messages by that same Julian date. I use that stored date instead of working out a record from the click position, because by the time a menu item is clicked the pointer is on the menu, not on the bar. For choosing the symbol I follow the rule documented for menuItemAll_Click, the first symbol with a lay on the current panel, so both items agree on what they refer to. I place the new item last, after the optional one, so no existing item changes position.

Take a record with time value 20240105, an open of 10.5, a close of 10.8 and a moving average series that has no value yet. Today the menu can do nothing with it and the clipboard stays as it was. With the new handler the clipboard receives three rows: the time field name, a tab and 20240105, then the open field with 10.5 and the close field with 10.8. The average is left out because the control reports -987654321 for an empty value, and pasting that number into a sheet would be worse than a missing row. A value of 0 is real and is kept.

If MouseOverDate has no entry in DicMsgShow, for instance because no data has been pointed at yet, the handler returns and leaves the clipboard alone, so the user does not lose what was there. Clipboard.SetText can throw while another program holds the clipboard, so the handler catches that and records it through SMExceptionLog, as initCMS does with its own failures. The time row is read with the shared timeKeyField; a symbol whose messages lack that field would probably end in the same catch, with nothing copied. Two series drawn from the same field give two identical rows, which I accept as harmless.

A check should pin down the tab between name and value, one row per line, the skipped empty marker, and the untouched clipboard when there is no matching record. It should also cover two panels with different symbols, where the copied rows must belong to the symbol on the current panel. Whether a right click updates CurrentPanel before the menu opens still has to be checked by hand, though the "所有数据" item depends on the same behaviour.

@@ -590,12 +590,57 @@
                     this.cmsChart.Items.Add(menuItemAll);
                 }
 
+                ToolStripMenuItem menuItemCopyRecord = new ToolStripMenuItem("复制数据");
+                menuItemCopyRecord.Click += new System.EventHandler(this.menuItemCopyRecord_Click);
+                this.cmsChart.Items.Add(menuItemCopyRecord);
+
                 this.ContextMenuStrip = cmsChart;
 
             }
             catch(Exception ex)
             {
                 SMExceptionLog.RecordExceptionLog(this.GetType().Name, "initCMS", ex);
+            }
+        }
+        /// <summary>
+        /// Copies the record last pointed at to the clipboard, one "field, tab, value" row per
+        /// line, for the first symbol with a lay on the chart's current panel. The clipboard is
+        /// left alone when that symbol has no data at the remembered date.
+        /// </summary>
+        private void menuItemCopyRecord_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (Symbol symbol in DicSymbol.Values)
+                {
+                    foreach (Lay lay in symbol.DicLay.Values)
+                    {
+                        if (lay.CurrentPanel != this.axStockChartX.CurrentPanel)
+                            continue;
+
+                        double jDate = symbol.MouseOverDate;
+                        if (!symbol.DicMsgShow.ContainsKey(jDate))
+                            return;
+
+                        List<string> rows = new List<string>();
+                        rows.Add(timeKeyField + "\t" + symbol.DicMsgShow[jDate].FieldInfoDic[timeKeyField].FieldValue);
+                        foreach (Symbol.SymbolSeries item in symbol.AllSymbolSeries)
+                        {
+                            // -987654321 为控件的空值
+                            double value = this.axStockChartX.GetValueByJDate(item.Series, jDate);
+                            if (value != -987654321d)
+                            {
+                                rows.Add(item.Field + "\t" + value);
+                            }
+                        }
+                        Clipboard.SetText(string.Join(Environment.NewLine, rows.ToArray()));
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SMExceptionLog.RecordExceptionLog(this.GetType().Name, "menuItemCopyRecord_Click", ex);
             }
         }
         /// <summary>
